The analog input converter treats every input type as if its signal starts at zero. That is wrong for the 4 to 20 mA type, whose lowest regular signal is 4 mA. Anyone who wants to know how far an input is within its working range has to hard-code that lower end, and a dead current loop looks like an ordinary small reading. The converter should tell the lower end of the selected input type, convert between raw values and a percentage of the working range in both directions, and tell when a reading lies below that range. Existing conversions must keep their results.

The converter holds one number per input type, the multiplier, and ToUser is nothing more than the raw value times that number. Maximum is ToUser of rawMaximum, which is 1024, so the upper end comes out as 100 for Inactive, 5 for Voltage0To5V and 20 for Current4To20mA. The upper end is therefore known for each type, but the lower end is not recorded anywhere in the scaling. For two of the three types that does no harm, because their lower end is zero.

For Current4To20mA it matters. The type's own name says that the signal starts at 4 mA, yet the switch only gives it the factor 1.953125E-2. The factor itself is right: it turns a raw value into real milliamperes, and I do not want to touch that. What is missing is the second fact about the type, that the lowest fifth of the scale is not measurement at all but a sign that the loop is open or the sensor has no power.

A raw value of 512 shows the trap. With the current type, ToUser gives 10 mA today and Maximum gives 20, so the only ratio that the class's own members offer is 50 percent. The working range runs from 4 to 20 mA, a span of 16, and 10 mA lies 6 above its start, so the right answer is 37.5 percent. With the new lines ToPercent(512) returns 37.5 for the current type, while for Voltage0To5V the same raw value is 2.5 V and stays at 50 percent. ToUser(512) is still 10 and 2.5 respectively.

One tempting route is to put an offset into ToUser, so that raw zero maps to 4 mA. That would be plainly wrong, since the raw value already scales to the true current, and it would shift every reading that callers take today. Another is to let each consumer subtract 4 when it sees the current type. That spreads knowledge of the input types outside the one class whose job it is. I prefer to keep the lower end next to the multiplier in the same switch, so that a further input type gets both facts in one place, and to build the range functions on top of ToUser and Maximum.

Since the private method then sets more than the multiplier, its name would mislead, so I call it UpdateScaling and follow that in the constructor and in the InputType setter. Both already call it at the right moment, which means the lower end can never belong to a different type than the multiplier. The switch has no default branch, so an unknown type leaves the multiplier as it was, and the lower end behaves the same way. The class summary should also mention the range, because it describes the scaling as depending on the type only.

I leave ToPercent unclamped. Raw 0 on a current loop then gives minus 25 percent, which is an honest statement that the reading is a quarter of the span below the start. Clamping to zero would make a broken loop look exactly like a sensor at its lowest value, the very confusion I want to remove. For callers that only need the yes or no, IsBelowRange compares the user value with Minimum. Raw 102 on the current type is 1.9921875 mA, so it answers true; for the other two types the lower end is zero and an unsigned raw value can never be below it.

The boundary needs care, because 4 mA is 204.8 raw steps and no raw value hits it exactly. Raw 204 is 3.984375 mA and counts as below the range, raw 205 is 4.00390625 mA and does not. The comparison is strict and has no tolerance, so a healthy loop resting at its lower end may flicker by one step. A tolerance would be a policy choice about alarms, and I would rather leave that to the consumer, who can look at the percentage.

The reverse direction, ToRawValueFromPercent, computes the user value and hands it to the existing ToRawValue, so there is only one place that turns user values into raw ones. I expect that method to round to the nearest step, which has to be checked: with rounding, 0 percent on the current type becomes 205 and is not reported as below the range, whereas truncation would give 204 and would be. I document the percentage as 0 to 100 and add no guard of my own beyond that.

Tests should pin Minimum for all three types, including after InputType is switched back from current to voltage, and ToPercent at 512 and 1024, where 1024 must give 100 for every type. They should cover raw 0, 204 and 205 with IsBelowRange on the current type, and a trip from 37.5 percent to 512 and back. A few ToUser and Maximum values belong there as well, to show that the existing results have not moved.

@@ -3,11 +3,13 @@
 namespace BriraRa.Project.Events {
     /// <summary>
     /// Implements the scaling computation for Mermaid input of type analog status.
-    /// Takes into account the input type.
+    /// Takes into account the input type and its working range, which does not
+    /// start at zero for every type.
     /// </summary>
     public class MermaidAnalogInputConverter {
         private const ushort rawMaximum = 1024;
         private double multiplier;
+        private double minimum;
         private MermaidAnalogInputType inputType;
 
         /// <summary>
@@ -15,7 +17,7 @@
         /// </summary>
         public MermaidAnalogInputConverter() {
             this.inputType = MermaidAnalogInputType.Inactive;
-            UpdateMultiplier();
+            UpdateScaling();
         }
 
         /// <summary>
@@ -28,7 +30,7 @@
             set {
                 if (value != inputType) {
                     inputType = value;
-                    UpdateMultiplier();
+                    UpdateScaling();
                 }
             }
         }
@@ -38,6 +40,14 @@
         /// </summary>
         public double Maximum {
             get { return ToUser(rawMaximum); }
+        }
+
+        /// <summary>
+        /// The user value at the lower end of the working range of the current
+        /// input type. Lower readings are possible, but are no regular signal.
+        /// </summary>
+        public double Minimum {
+            get { return minimum; }
         }
         
         /// <summary>
@@ -58,18 +68,49 @@
             return rawValue * multiplier;
         }
 
-        private void UpdateMultiplier() {
+        /// <summary>
+        /// Computes the position within the working range, in percent -- from the
+        /// given device raw value and the current input type. The result is
+        /// negative for readings below the working range.
+        /// </summary>
+        /// <param name="rawValue">The raw value.</param>
+        public double ToPercent(ushort rawValue) {
+            return (ToUser(rawValue) - minimum) / (Maximum - minimum) * 100.0;
+        }
+
+        /// <summary>
+        /// Computes the scaled device value -- from the given position within the
+        /// working range and the current input type.
+        /// </summary>
+        /// <param name="percent">The position in percent, from 0 to 100.</param>
+        public ushort ToRawValueFromPercent(double percent) {
+            return ToRawValue(minimum + percent / 100.0 * (Maximum - minimum));
+        }
+
+        /// <summary>
+        /// Tells whether the given device raw value lies below the working range
+        /// of the current input type, as with an interrupted current loop.
+        /// </summary>
+        /// <param name="rawValue">The raw value.</param>
+        public bool IsBelowRange(ushort rawValue) {
+            return ToUser(rawValue) < minimum;
+        }
+
+        private void UpdateScaling() {
             switch (inputType) {
                 case MermaidAnalogInputType.Inactive:
                     multiplier = 0.09765625;
+                    minimum = 0.0;
                     break;
 
                 case MermaidAnalogInputType.Voltage0To5V:
                     multiplier = 4.8828125E-3;
+                    minimum = 0.0;
                     break;
 
                 case MermaidAnalogInputType.Current4To20mA:
                     multiplier = 1.953125E-2;
+                    minimum = 4.0;
                     break;
             }
         }
